Waiting for an analysis run has no upper bound. If the server side hangs without writing its finished marker or status, and keeps both its process and the stop file alive, startDllRuning waits forever. The final wait on the node spins without limit too. That is worse when no progress dialog is shown, because there is no Cancel to press. Callers should be able to set a maximum wait in seconds. When it passes, the run should be asked to stop and a readable error message returned. Today's unlimited wait stays the default.

The wait in startDllRuning has four exits. The first is the "<status>.finished" marker. The second is a parsed status above 100. The third is the server process exiting. The fourth is the stop file disappearing. Cancel also ends it, but only while the progress dialog is visible. If the server process stays alive but stops making progress, none of the four conditions ever becomes true. The loop then sleeps 100 ms and polls again, indefinitely. After the loop, the line `while (dllRunNode.isRunning()) ;` is a bare spin with no exit of its own. So even after the polling loop ends, a node that never stops reporting isRunning holds the caller forever.

I want an opt-in time limit. I will add a public field, waitTimeoutSeconds, next to stopF. Callers already reach stopF directly, so a public field fits how this class is used better than a new method parameter. Adding a parameter to startDllRuning would mean touching every call. The caller invokes startDllRuning twice and concatenates the results into errMsg, and a field leaves both calls compiling unchanged. The default is 0, and any value of 0 or below means no limit. With the default, every path behaves exactly as it does now.

Elapsed time comes from a Stopwatch. System.Diagnostics is already imported for Process. I start it right after `int start = 0;`, just before dllRunNode.startRuning, so the limit also covers however long that call takes. Each call to startDllRuning creates its own watch. A second call in the same session therefore gets the full limit again and does not inherit time from the first.

The check lives in a small private helper, isWaitTimedOut. It returns false whenever waitTimeoutSeconds is 0 or below. Otherwise it compares ElapsedMilliseconds with waitTimeoutSeconds * 1000, and it casts to long before multiplying so a large seconds value cannot overflow an int. The comparison is strict. With waitTimeoutSeconds = 30, an elapsed 30000 ms is not yet a timeout, and 30100 ms is. With waitTimeoutSeconds = 0, the helper is false at every elapsed value, so nothing changes.

Inside the polling loop, the check goes after the existing finished/status/exit/stop-file tests and before the 100 ms sleep. A run that completes at the same poll where the limit runs out therefore still counts as finished. The timeout only fires when none of the existing exits applies. The isRunning spin becomes a loop body that runs the same check on each turn. Apart from that it is still a tight spin. I keep it without a sleep so I do not change its timing when no limit is set.

On timeout I need to tell the server to stop, close the dialog and return a message. The code already has a way to ask the run to stop: the Cancel branch deletes stopF, whose path was passed to startRuning. So the timeout path, stopOnTimeout, also deletes stopF if it exists. Unlike Cancel, it does not call Environment.Exit. A time limit is something a caller sets on purpose and should handle, so it must not kill the whole application. The helper then closes the dialog if it is visible, the same way every other return does, and returns a Japanese message in the same shape as the existing failure text. It says the run did not finish within the time limit and asks the user to close the window and retry. It is non-empty, so a caller that treats any non-empty errMsg as failure handles it without change. It is also distinct from the generic message, so the two failures can be told apart.

I considered breaking out of the loop on timeout and letting the code after it run. That would reach getResult and possibly setResultValues with a run that never finished, and could copy half-written values into dllArgs. Returning straight away leaves dllArgs exactly as passed, which is what a failed run should do. I also considered waiting for isRunning to go false after deleting the stop file. That would bring back the same unbounded wait the limit is meant to remove. So the method returns once the stop request has been made, and the server side is left to notice the missing stop file, as it probably already does on Cancel.

Edge cases. File.Delete can throw, for example when access is denied. The timeout path runs inside the existing try, so such an exception still ends in the catch, which closes the dialog and returns the generic message. That keeps the rule that the dialog is closed before every return. If stopF is already gone, the loop breaks on its own condition before the timeout check, so the check only matters inside the isRunning spin. There, Exists guards the delete. A negative waitTimeoutSeconds is treated like 0 rather than as an immediate timeout, so a careless negative value cannot make every run fail at once.

Comments have to follow. The file header lists the loop's exit conditions and needs the time limit added. The startDllRuning summary says what it returns and when dllArgs is overwritten. It needs the timeout message and the fact that dllArgs is untouched in that case. The new field gets its own summary, written in the same style as the one on stopF.

A test should pin down four things. With waitTimeoutSeconds at 0, a run that never finishes is not cut short. With a small limit and a node that stays running, the method returns the timeout message and the stop file no longer exists. A run whose finished marker appears before the limit still returns an empty string and gets its values copied back. A second call after a timeout starts a fresh watch.

@@ -3,8 +3,9 @@
  * polling files. setSystemParam builds the paths of a status file, a stop file and a result file
  * under one folder. startDllRuning clears old files, writes the stop file and starts the call. It
  * then loops every 100 ms until one of these happens: a "<status>.finished" file appears, the
- * status value passes 100, the server process exits or the stop file disappears. setSystemParam
- * must be called before startDllRuning, because the paths are null until then.
+ * status value passes 100, the server process exits, the stop file disappears or, when
+ * waitTimeoutSeconds is above 0, that many seconds pass. setSystemParam must be called before
+ * startDllRuning, because the paths are null until then.
  */
 using System;
 using System.Text;
@@ -36,6 +37,13 @@
         /// </summary>
         public  string stopF;                // 実行停止ファイルパス
         /// <summary>
+        /// Longest time in seconds that startDllRuning waits for the run, counted from the call
+        /// that starts it. 0 or below means no limit, which is the default. When the limit is
+        /// passed the stop file is deleted so the server side can stop, and startDllRuning returns
+        /// a message saying the run did not finish in time.
+        /// </summary>
+        public int waitTimeoutSeconds = 0;   // 待機制限時間（秒）、0以下は無制限
+        /// <summary>
         /// Joins each file name onto systemPath with a forward slash, so systemPath "C:/work" and
         /// resultFile "ans.txt" give "C:/work/ans.txt". The parameter file name is a fixed marker,
         /// since arguments go to the DLL directly.
@@ -50,7 +58,10 @@
         /// <summary>
         /// Returns an empty string on success and a Japanese message asking the user to close the
         /// window and retry when file cleanup, the process check or the run throws. The dialog is
-        /// closed before every return. When the node reports a zero result, the int, double and
+        /// closed before every return. When waitTimeoutSeconds is above 0 and the run outlasts it,
+        /// the stop file is deleted and a message saying the run did not finish within the time
+        /// limit is returned instead, with dllArgs left as passed. When the node reports a zero
+        /// result, the int, double and
         /// long arrays in dllArgs are overwritten with the values the node returns.
         /// </summary>
         public string startDllRuning(vmsNodeRun dllRunNode, ref int resultPointer, ref DllArgument dllArgs)
@@ -120,6 +131,8 @@
 
             // A cycling counter for the progress bar, not a measure of real progress.
             int start = 0;
+            // 待機時間の計測（waitTimeoutSecondsが0以下なら制限なし）
+            Stopwatch waitWatch = Stopwatch.StartNew();
             try
             {
                 // 分析実行（次からはサーバのdllが行う処理）
@@ -174,6 +187,11 @@
                     {
                         break;
                     }
+                    // 制限時間を過ぎたら停止ファイルを削除して終了する
+                    if (isWaitTimedOut(waitWatch))
+                    {
+                        return stopOnTimeout();
+                    }
                     // 100ms sleep
                     System.Threading.Thread.Sleep(100);
                 }
@@ -181,7 +199,13 @@
                 // 実行プロセスが終わるまで待機
                 if (dllRunNode != null && srv_process != null && !srv_process.HasExited)
                 {
-                    while (dllRunNode.isRunning()) ;
+                    while (dllRunNode.isRunning())
+                    {
+                        if (isWaitTimedOut(waitWatch))
+                        {
+                            return stopOnTimeout();
+                        }
+                    }
                 }
 
                 // resultPointer=0はエラーではなく計算が成功している事を示すため成功なら結果を受け取り、複写バッファを開放
@@ -211,6 +235,30 @@
             return "";
         }
 
+        // 待機制限時間を過ぎたかどうか
+        private bool isWaitTimedOut(Stopwatch watch)
+        {
+            if (waitTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+            return watch.ElapsedMilliseconds > (long)waitTimeoutSeconds * 1000;
+        }
+
+        // 制限時間切れ：停止ファイルを削除してサーバ側に停止を伝え、ProgressDialogを閉じる
+        private string stopOnTimeout()
+        {
+            if (File.Exists(stopF))
+            {
+                File.Delete(stopF);
+            }
+            if (pd.isVisible)
+            {
+                pd.Close();
+            }
+            return "制限時間内に実行が終了しませんでした。ウィンドウを閉じて、再度実行してください。";
+        }
+
         // DLLの進捗状況を０～１００％で返す
         private float status()
         {
